The experience helpers give wrong answers or fail at the edges of the experience tables. Experience below a table's first threshold makes the level lookup throw. Asking how much is left to a given level returns a negative number once that level's entry has been passed. Negative experience reports 1 percent progress. An experience type with no table of its own gets a level from the Gun1Grade table, while its highest level and its percentage throw. Weapon and mission code relies on these numbers, so each case should give a sensible result, with ordinary values unchanged.

These helpers all turn an experience value into something a player sees or a rule compares: a level, the highest level, a percentage, or the amount still to gain. In the middle of a table they behave. The trouble is at the edges, where each helper makes its own assumption about what can arrive, and those assumptions do not agree with each other.

The sharpest failure is in GetLevelFromExp. It looks for the first threshold above exp and sets layer to i-1. If the very first threshold is already above exp, i is 0 and layer becomes -1, which is then used to index Table_s. Take thresholds 50, 150 and 400 for levels 1 to 3 and an exp of 20. The loop stops at once, layer is -1, and the return line throws an IndexOutOfRangeException. The guard for negative exp does not help, because 20 is a valid value. Whether any shipped table starts above zero has to be checked in the data, but the method should not depend on that.

I want the search to be unable to leave the array, so I start layer on entry 0 and move up while the next threshold is reached. With exp 20 the next threshold is 150, nothing moves, and the result is level 1. With exp 200 it passes 150, stops before 400 and gives level 2, which is what the present loop gives through i = 2 and layer 1. Clamping i-1 to zero would also cure the crash, but it keeps a step back that then needs repairing. The bound on layer + 1 matters for a table with a single entry, where there is no next threshold to read.

The early return for experience at or above the last threshold stays as it is. Its comment says the search below would not find that case, which is no longer true of a search that climbs to the last entry, so the comment has to change with it. Keeping the return itself means the top level is decided by the same comparison as today, and I have no reason to disturb that.

The second problem is the GetLeftExpFromExpTable overload that takes a level. It compares exp with the last entry of Table but subtracts exp from the entry at level. With entries 0, 100, 300 and 600, level 1 and exp 250, the check on 600 does not trigger and the method returns 100 - 250, which is -150. The weapon spec code passes maxlevel - 1 here, so a weapon whose cap sits below the end of the table can plausibly run into this. Nothing is left to gain at that point, so 0 is the honest answer, and it matches the 0 already returned past the last entry.

For that fix I limit the final subtraction with Math.Max and leave the rest of the method alone. Level 3 with exp 250 still gives 350. The surrounding try and catch keeps turning an out-of-range level into 0. Replacing the swallowed exception with explicit checks would be a separate decision, and it would not alter any result I care about here.

The third problem is a missing table. GetLevelFromExp substitutes the Gun1Grade table, but GetMaxLevelFromExp and GetExpPercentFromExp go straight on to read Table_s.Length and fail on the null. So a type without a table can have a level, yet asking for its highest level or its gauge throws. The substitution already states what the level means for such a type, so the other two should measure against the same table. Returning 0 from them instead would put a level beside a highest level of 0, which contradicts itself.

I move that substitution into one small private method and let all three use it, rather than copying the block twice more. A type that has its own table gets exactly that table, as now. If Gun1Grade is missing too, the method hands back null and the callers fail as GetLevelFromExp does today. I do not want to invent a level when there is no table at all to support it.

The last one is the guard in GetExpPercentFromExp that returns 1 for negative exp. The guard in GetLevelFromExp has the same shape, and there 1 means level 1, so the value was probably carried across without its meaning. As a percentage, 1 claims progress that does not exist. I return 0, which callers will notice only for negative input.

Tests should pin the edges as well as the middle: exp 20, 50, 200 and 400 against thresholds 50, 150 and 400, expecting levels 1, 1, 2 and 3, plus a one-entry table with exp below its threshold. For the remaining amount, level 1 with exp 100 and with 250 should both give 0, and level 3 with 250 should give 350. A type without a table should report the same level, highest level and percentage as Gun1Grade, and exp -5 should give level 1 and 0 percent.

@@ -418,18 +418,33 @@
 			if( table.Table[table.Table.Length-1].exp < exp )
 				return 0;
 			
-			// Checks exp against the last entry but subtracts from the entry at the given level,
-			// so the result is negative when exp is already past that entry. An out-of-range level
-			// is caught and gives 0.
-			return table.Table[level].exp - exp;
+			// Experience left to the entry at the given level. When exp is already past that
+			// entry nothing is left to gain, so the result is 0. An out-of-range level is caught
+			// and gives 0 as well.
+			return Math.Max( 0, table.Table[level].exp - exp );
 		}
 		catch {}
 		return 0;
 	}
 
+	/// <summary>
+	/// Table used for the level, the highest level and the percentage of an experience type. When
+	/// the requested table is missing, the Gun1Grade table is used instead.
+	/// </summary>
+	private dfExpTableInfo GetExpTableWithFallback( EExpType exptype )
+	{
+		dfExpTableInfo table = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfExpTableInfo>( (int)exptype );
+		if( table == null )
+		{
+			table = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfExpTableInfo>( (int)EExpType.Gun1Grade );
+		}
+
+		return table;
+	}
+
 	public int GetMaxLevelFromExp( EExpType exptype )
 	{
-		dfExpTableInfo table = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfExpTableInfo>( (int)exptype );
+		dfExpTableInfo table = GetExpTableWithFallback( exptype );
 
 		// The count of Table_s entries, not the level field of the last entry.
 		return	table.Table_s.Length;
@@ -452,32 +467,22 @@
 		if( exp < 0 )
 			return 1;
 		
-		dfExpTableInfo table = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfExpTableInfo>( (int)exptype );
-
-		// When the requested table is missing, the Gun1Grade table is used instead.
-		if (table == null)
-		{
-			exptype = EExpType.Gun1Grade;
-			table = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfExpTableInfo>( (int)exptype );
-		}
+		dfExpTableInfo table = GetExpTableWithFallback( exptype );
 
 		int MaxLevelArrayIndex = table.Table_s.Length;
 
-		// Experience at or above the last threshold gives the top level directly, which the search
-		// below would not find.
+		// Experience at or above the last threshold gives the top level directly, without the
+		// search below.
 		if( exp >= (int)table.Table_s[MaxLevelArrayIndex-1].exp )
 			return (int)table.Table_s[MaxLevelArrayIndex-1].level;
 
 		int layer = 0;
-		// Finds the first threshold above exp and steps back one entry. With thresholds 0, 100,
-		// 300, 600 for levels 1 to 4, exp 250 stops at 300 (i = 2), and layer 1 gives level 2.
-		for( int i = 0; i < table.Table_s.Length; ++i )
-		{
-			if( exp < (int)table.Table_s[i].exp )
-			{
-				layer = i-1;
-				break;
-			}
+		// Starts on the first entry and steps up while the next threshold is reached. With
+		// thresholds 0, 100, 300, 600 for levels 1 to 4, exp 250 passes 100, stops before 300 and
+		// gives level 2. Experience below the first threshold stays on the first entry.
+		while( layer + 1 < MaxLevelArrayIndex && exp >= (int)table.Table_s[layer + 1].exp )
+		{
+			++layer;
 		}
 		
 		return (int)table.Table_s[ layer ].level;
@@ -509,10 +514,10 @@
 
 	public int GetExpPercentFromExp( EExpType exptype, int exp )
 	{
-		// Negative experience returns 1, not a percentage of a level.
-		if( exp < 0 )		{		return 1;	}
-
-		dfExpTableInfo table = Core.Presenter.Get<GameFactory>().GetFactoryItem<dfExpTableInfo>( (int)exptype );
+		// Negative experience has no progress to show.
+		if( exp < 0 )		{		return 0;	}
+
+		dfExpTableInfo table = GetExpTableWithFallback( exptype );
 
 		int MaxLevelArrayIndex = table.Table_s.Length;
 
